The test that builds a map's ability table does it with two lambdas. One of them takes the value as `object` and works out how to write it with a chain of `is` checks and casts. The type code is passed separately, so nothing ties it to the value, and a slip in either one only shows up when the test runs. A `double` such as `1.5` would fail as a cast, and a wrong code would produce a table that is quietly malformed. The table bytes should stay exactly as they are, but a mismatch between code and value should no longer be possible to write.

The `W3a()` helper builds the ability table that `MakeMap` packs into the test map. It writes with two lambdas declared inside the method. `id` writes four ASCII bytes. `mod` is an `Action<string, int, object>` that takes a field id, a type code and a boxed value. It writes the id, the type and two zero ints. Then it picks a branch: `v is int` writes an int, `v is float` writes a float, and anything else is cast to `string` and written as UTF-8 with a zero terminator. A trailing zero int ends each modification.

The weak spot is that the type code and the value are independent arguments. The compiler cannot check that they agree. `mod("abpx", 0, 2)` is correct only because whoever wrote it matched 0 with an int by hand. `mod("acdn", 1, 1.5)` compiles fine, since `1.5` is a double. At run time it fails both type tests and reaches the `(string)v` cast, which throws an `InvalidCastException` from inside the fixture instead of a compile error. A wrong code is worse: `mod("abpx", 1, 2)` writes a float type tag followed by int bits. The parser under test would then read a malformed table, and the failure would look like a bug in the product rather than in the test data. Boxing every value into `object` to switch on it again is also an awkward pattern for what is really three fixed shapes.

The clearer idiom is a small set of static overloads on the test class. `Mod(BinaryWriter, string, int)`, `Mod(BinaryWriter, string, float)` and `Mod(BinaryWriter, string, string)` each write their own value. Each one fixes the type code itself: 0 for int, 1 for float, 3 for string. A shared `ModHead` writes the field id, the type and the two zero ints, and `Id` replaces the `id` lambda. With overloads, the compiler picks the shape from the argument. `Mod(w, "acdn", 1.5)` no longer compiles, because there is no implicit conversion from double to float, and no call can pair a code with the wrong value. Passing the writer explicitly costs a few characters per call, but it makes the helpers plain methods next to `Utf8` instead of closures rebuilt for every call of `W3a`.

I also considered keeping one method and switching on the value with `switch` patterns. That still accepts any `object` and still needs a default branch that throws at run time. It keeps the separate type argument too, unless the method derives the code from the value, which is exactly what overloads do without a runtime branch. So overloads it is.

The bytes must not change, because `Apply_WritesKeysFromGameDataAndMap` depends on them. It expects AHwe moved to 2,1 and the letter D, and it expects A000 to inherit Z and Q from AHbz. Checking each call:
- `mod("anam", 3, new string('x', 700))` becomes `Mod(w, "anam", new string('x', 700))`, and the string overload writes type 3 and the `Utf8` bytes, which are the same as `Encoding.UTF8.GetBytes`.
- `mod("abpx", 0, 2)` becomes `Mod(w, "abpx", 2)`. The int overload is chosen, since an int literal is an exact match, and it writes "abpx", 0, 0, 0, 2, 0 as before.
- `mod("acdn", 1, 1.5f)` still writes type 1 and the float.
- `mod("abpy", 0, 1)` is an int again.
- The custom object's `mod("anam", 3, "Bao")` writes type 3 and "Bao" plus the terminator.

Both tables therefore come out byte for byte the same.

The comment that described the modification layout sat above the `mod` lambda. It moves to the new helpers and now also says how the type code follows from the value. The two comments inside `W3a` about version 2, the AHwe entry and the A000 custom object stay word for word, because they describe data that does not change. `var ms` and `var w` stay as they are. `System` is still needed for `Guid` and `IDisposable` once `Action` is gone, so no `using` changes.

No assertion changes. The tests that go through `MakeMap`, `Apply_WritesKeysFromGameDataAndMap` and `Apply_MapPackedAnotherWay_IsReported`, keep checking exactly what they check today against the same archive content. What improves is that the fixture itself can no longer be written inconsistently. A future table with a typed field will pick its code from the value instead of relying on a matching number typed next to it.

@@ -37,6 +37,34 @@
             return Encoding.UTF8.GetBytes(s);
         }
 
+        static void Id(BinaryWriter w, string s)
+        {
+            w.Write(Encoding.ASCII.GetBytes(s));
+        }
+
+        // Each modification is written as field id, type, two zero ints, then the value and a
+        // trailing zero int. The overload picks the type from the value: 0 for an int, 1 for a
+        // float and 3 for a UTF-8 string with a zero terminator.
+        static void ModHead(BinaryWriter w, string field, int type)
+        {
+            Id(w, field); w.Write(type); w.Write(0); w.Write(0);
+        }
+
+        static void Mod(BinaryWriter w, string field, int value)
+        {
+            ModHead(w, field, 0); w.Write(value); w.Write(0);
+        }
+
+        static void Mod(BinaryWriter w, string field, float value)
+        {
+            ModHead(w, field, 1); w.Write(value); w.Write(0);
+        }
+
+        static void Mod(BinaryWriter w, string field, string value)
+        {
+            ModHead(w, field, 3); w.Write(Utf8(value)); w.Write((byte)0); w.Write(0);
+        }
+
         // war3.mpq: lệnh để nguyên, kỹ năng nén zlib và có BOM.
         void MakeGame()
         {
@@ -52,25 +80,14 @@
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            Action<string> id = s => w.Write(Encoding.ASCII.GetBytes(s));
-            // Each modification is written as field id, type, two zero ints, then the value (int
-            // for type 0, float for 1, otherwise a UTF-8 string with a zero terminator) and a
-            // trailing zero int.
-            Action<string, int, object> mod = (f, type, v) =>
-            {
-                id(f); w.Write(type); w.Write(0); w.Write(0);
-                if (v is int) w.Write((int)v); else if (v is float) w.Write((float)v);
-                else { w.Write(Encoding.UTF8.GetBytes((string)v)); w.Write((byte)0); }
-                w.Write(0);
-            };
             // Version 2, then the original-object table: one object, AHwe with a zero new id and
             // four modifications, setting abpx to 2 and abpy to 1.
             w.Write(2);
-            w.Write(1); id("AHwe"); id("\0\0\0\0"); w.Write(4);
-            mod("anam", 3, new string('x', 700)); mod("abpx", 0, 2); mod("acdn", 1, 1.5f); mod("abpy", 0, 1);
+            w.Write(1); Id(w, "AHwe"); Id(w, "\0\0\0\0"); w.Write(4);
+            Mod(w, "anam", new string('x', 700)); Mod(w, "abpx", 2); Mod(w, "acdn", 1.5f); Mod(w, "abpy", 1);
             // Custom table: one new object A000 based on AHbz that changes only its name, so it
             // keeps the base ability's positions.
-            w.Write(1); id("AHbz"); id("A000"); w.Write(1); mod("anam", 3, "Bao");
+            w.Write(1); Id(w, "AHbz"); Id(w, "A000"); w.Write(1); Mod(w, "anam", "Bao");
             return ms.ToArray();
         }
 
